When the workbook structure is being unprotected and the password box is left empty, the dialog content validates successfully although no attempt to unprotect was made, so the user gets no hint that the structure may still be locked. An empty box should count as an attempt without a password, and a refusal should be reported like any wrong password, with the box ready for retyping.

In the unprotect branch of Validate, everything sits behind a check that tbPassword.Password is not empty. When the box has text, wp.Unprotect gets it, and its answer decides between returning true and showing the wrong-password warning. When the box is empty, neither happens: control leaves the branch and reaches the final return true. Validate therefore claims success for a request the workbook never received. The ribbon code builds this control with an isUnprotect argument, so this is a path a user reaches simply by confirming without typing.

The workbook is the only party that knows whether an empty answer is acceptable. I could refuse an empty box outright with the warning, but the header comment says protect mode can lock the structure with no password, and a flat refusal would be wrong for such a lock. So I always ask Unprotect and let its result stand. The warning then has one condition, a false answer, and success falls through to the existing return true.

An empty box gives an empty string, and I turn that into null before the call, because null states plainly that no password was given. That is probably also how a lock without a password is made, but it still has to be checked that Unprotect accepts null and opens such a lock. Any non-empty text, including a single space, goes through exactly as typed; trimming it would alter a password the user may have meant.

Take a structure locked with "abc". Under the present lines an empty box gives true, with no call to Unprotect and no message. Under the new lines Unprotect receives null, should answer false, and the user sees the passwordWrongMessage warning while Validate returns false. Typing "abc" leads to true both before and after. Typing "abd" gives the same warning and false in both cases, but today the box is left as it was after the message closes. I also return focus to it and select its text there, so the next attempt replaces the rejected one. For an empty box the selection has nothing to select and only the focus matters.

The header comment says that only a non-empty password is passed to Unprotect, and the comment in the branch says an empty one skips it; both become false, so both have to be reworded. A test should pin down three things in unprotect mode: an empty box against a password lock returns false and leaves the structure locked, an empty box against a lock without a password returns true and unlocks it, and the right password still returns true with no message. The warning is a modal message box, so the first of these probably needs a UI-driven test.

@@ -2,8 +2,9 @@
  * Dialog content for protecting or unprotecting the workbook structure with an optional password.
  * In protect mode, a non-empty password goes through a second, confirming dialog whose answer
  * decides whether Validate succeeds, while an empty one locks the structure with no password. In
- * unprotect mode, a non-empty password is passed to Unprotect and a wrong one is reported. The
- * password box takes focus once the control has loaded.
+ * unprotect mode, the password is passed to Unprotect, an empty box counting as no password, and
+ * a refusal is reported and makes Validate fail. The password box takes focus once the control
+ * has loaded.
  */
 #nullable disable
 using System.Windows;
@@ -97,21 +98,18 @@
             }
             else
             {
-                // An empty password skips Unprotect entirely and still returns true.
-                if (!string.IsNullOrEmpty(tbPassword.Password))
+                // An empty box is tried as a null password, meaning none was given, so that the
+                // workbook alone decides whether the structure can be unprotected.
+                var password = string.IsNullOrEmpty(tbPassword.Password) ? null : tbPassword.Password;
+                if (!wp.Unprotect(password))
                 {
-                    if (wp.Unprotect(tbPassword.Password))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        MessageBox.Show(
-                            ResourceHelper.GetResource("ProtectStructureControl.passwordWrongMessage"),
-                            ResourceHelper.GetResource("ProtectStructureControl.Title"),
-                            MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return false;
-                    }
+                    MessageBox.Show(
+                        ResourceHelper.GetResource("ProtectStructureControl.passwordWrongMessage"),
+                        ResourceHelper.GetResource("ProtectStructureControl.Title"),
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                    tbPassword.Focus();
+                    tbPassword.SelectAll();
+                    return false;
                 }
             }
 
